Font replacements are matched against a font's base name exactly as it stands in the PDF. Fonts saved as subsets carry a tag in front, such as "ABCDEF+Sample", and that tag usually differs from file to file. A replacement registered for "Sample" is therefore ignored for them, both for the mapping that overrides an embedded font and for the one used when nothing is embedded. A mapping given under the plain name should also apply to tagged subsets of that font. A mapping for the full tagged name must keep priority, and untagged names must behave as they do today.

LoadFontDescriptor looks for a replacement stream in several steps, and two of them depend on the font's own name. One asks Mappings for baseFontName followed by a fixed suffix and wins over an embedded program. The other asks for baseFontName alone and is tried after fontStream. Both use the name exactly as it comes from the font dictionary, and ContainsKey only succeeds on that full text.

That is a poor fit for subset fonts. The PDF format has producers put six capital letters and a plus sign in front of the name of a subset, and the letters are arbitrary. Someone who configures a replacement knows the font as "Sample", not the tag a given document happens to use. The overriding mapping suffers most, since fonts with an embedded program are very often subsets, and those are the ones it exists to override.

Take Mappings with the single key "Sample" and a font named "ABCDEF+Sample" without an embedded program. Today the question is whether "ABCDEF+Sample" is mapped, the answer is no, and the chain moves on to the next fixed key and whatever follows it. With the new lookup the full name is tried first, fails, and the name without its tag is tried next; "Sample" is found, so its stream is loaded and IncreaseFunction ends up false, as for any other substituted font. If "ABCDEF+Sample" is mapped as well, that entry is still the one used.

I want one lookup that returns the key that matched, rather than a yes or no. Each branch uses its key for four more things: the check in SavePartition, the stream in Mappings, the store and the final read of JoinTemplate. If only the condition accepted the plain name, the later index into Mappings would still use the tagged one and fail. Resolving the key once, before the chain, keeps those uses in agreement. The suffixed name can go through the same lookup because the tag sits at the front and the suffix at the end.

Simply stripping the tag from baseFontName at the top of the method would be shorter, but it would break mappings registered under a full tagged name, and it would change the name handed to LoadStandardFont and LoadSystemFont further down. Neither is wanted, so the name itself stays as it is and only the choice of key changes. The order of the branches stays too: the fixed key still comes first, and an embedded program still beats the mapping under the bare name.

The tag test has to be strict so that ordinary names with a plus sign are not cut. It requires exactly six characters from A to Z, then the plus, then at least one more character. "ABCDE+Sample" has an S where the plus should be, so it only matches in full, and "abcdef+Sample" fails on the letters. I am not certain whether the string carries the leading slash of a PDF name, so I allow for it: "/ABCDEF+Sample" resolves to "/Sample", which has the same shape as the key an untagged font needs today.

One consequence is worth knowing. SavePartition is filled under the matched key, so "ABCDEF+Sample" and "GHIJKL+Sample" now share the one program loaded for "Sample". Two fonts with an identical name already share a program that way, so this is probably as safe as today's sharing, but it does happen more often. A tagged font that used to reach the catch-all key after the name lookup now takes the plain-name mapping instead, which is the point of the request.

Tests should pin a tagged name with only the plain key mapped, both for the bare name without an embedded program and for the suffixed key with one. They should also cover a tagged and a plain key together, where the tagged one wins, a five-letter prefix that must not match, and a font with neither key, which must pass through the rest of the chain unchanged. A null fontSubstitution must give no key at all, so those branches are skipped as before.

@@ -125,7 +125,8 @@
 		/// <summary>
 		/// Fills metrics from the descriptor, then picks one source for the font program in a fixed
 		/// order: two substitution keys, the embedded stream, a substitution keyed by the base font
-		/// name, a catch-all substitution key, a standard font, and finally a system font.
+		/// name, a catch-all substitution key, a standard font, and finally a system font. Keys
+		/// built from the base font name also match when only its subset tag is missing from them.
 		/// </summary>
 		private static void LoadFontDescriptor(OutlineLoader fontInfo, PdfCosDictionary fontDescriptor, string baseFontName, string subtype, bool isCidFont, PdfFontSubstitution fontSubstitution)
 		{
@@ -156,6 +157,9 @@
 			// Marks the font as embedded; BuildGlyphMap uses this to choose default encodings, and
 			// every substitution branch below clears it again.
 			fontInfo.IncreaseFunction = fontStream != null;
+			// Mapping keys that apply to this font, or null; a subset tag in the name is optional.
+			string overrideKey = FindSubstitutionKey(fontSubstitution, baseFontName + PackageProvider.CheckConnection(42025));
+			string replacementKey = FindSubstitutionKey(fontSubstitution, baseFontName);
 			//get external font replacement
 			if (fontSubstitution != null && fontSubstitution.Mappings.ContainsKey(PackageProvider.CheckConnection(41972)))
 			{
@@ -170,14 +174,14 @@
 				fontInfo.JoinTemplate = fontSubstitution.SavePartition[PackageProvider.CheckConnection(41972)].JoinTemplate;
 				fontInfo.IncreaseFunction = false;
 			}
-			else if (fontSubstitution != null && fontSubstitution.Mappings.ContainsKey(baseFontName + PackageProvider.CheckConnection(42025)))
-			{
-				if (!fontSubstitution.SavePartition.ContainsKey(baseFontName + PackageProvider.CheckConnection(42025)))
-				{
-					bool result = LoadFontProgram(fontInfo, fontName, subtype, fontSubstitution.Mappings[baseFontName + PackageProvider.CheckConnection(42025)], false, isCidFont);
-					fontSubstitution.SavePartition[baseFontName + PackageProvider.CheckConnection(42025)] = fontInfo;
-				}
-				fontInfo.JoinTemplate = fontSubstitution.SavePartition[baseFontName + PackageProvider.CheckConnection(42025)].JoinTemplate;
+			else if (overrideKey != null)
+			{
+				if (!fontSubstitution.SavePartition.ContainsKey(overrideKey))
+				{
+					bool result = LoadFontProgram(fontInfo, fontName, subtype, fontSubstitution.Mappings[overrideKey], false, isCidFont);
+					fontSubstitution.SavePartition[overrideKey] = fontInfo;
+				}
+				fontInfo.JoinTemplate = fontSubstitution.SavePartition[overrideKey].JoinTemplate;
 				fontInfo.IncreaseFunction = false;
 			}
 			else if (fontStream != null)
@@ -186,15 +190,15 @@
 				// program is loaded with isEmbedded set.
 				bool result = LoadFontProgram(fontInfo, fontName, subtype, fontStream, isCidFont);
 			}
-			else if (fontSubstitution != null && fontSubstitution.Mappings.ContainsKey(baseFontName))
-			{
-				if (!fontSubstitution.SavePartition.ContainsKey(baseFontName))
-				{
-					bool result = LoadFontProgram(fontInfo, fontName, subtype, fontSubstitution.Mappings[baseFontName], false, isCidFont);
-					fontSubstitution.SavePartition[baseFontName] = fontInfo;
-				}
-
-				fontInfo.JoinTemplate = fontSubstitution.SavePartition[baseFontName].JoinTemplate;
+			else if (replacementKey != null)
+			{
+				if (!fontSubstitution.SavePartition.ContainsKey(replacementKey))
+				{
+					bool result = LoadFontProgram(fontInfo, fontName, subtype, fontSubstitution.Mappings[replacementKey], false, isCidFont);
+					fontSubstitution.SavePartition[replacementKey] = fontInfo;
+				}
+
+				fontInfo.JoinTemplate = fontSubstitution.SavePartition[replacementKey].JoinTemplate;
 				fontInfo.IncreaseFunction = false;
 			}
 			else if (fontSubstitution != null && fontSubstitution.Mappings.ContainsKey(PackageProvider.CheckConnection(42062)))
@@ -228,6 +232,28 @@
 					LoadStandardFont(fontInfo, PackageProvider.CheckConnection(42079), false, false);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the Mappings key that applies to the name: the exact name first, then the name
+		/// without a subset tag (six capitals and a plus sign); null when neither is mapped.
+		/// </summary>
+		private static string FindSubstitutionKey(PdfFontSubstitution fontSubstitution, string name)
+		{
+			if (fontSubstitution == null) return null;
+			if (fontSubstitution.Mappings.ContainsKey(name)) return name;
+
+			// A leading slash, if the name has one, is kept in the key.
+			int start = name.StartsWith("/", StringComparison.Ordinal) ? 1 : 0;
+			int plus = start + 6;
+			if (name.Length <= plus + 1 || name[plus] != '+') return null;
+			for (int i = start; i < plus; i++)
+			{
+				if (name[i] < 'A' || name[i] > 'Z') return null;
+			}
+
+			string untagged = name.Remove(start, 7);
+			return fontSubstitution.Mappings.ContainsKey(untagged) ? untagged : null;
 		}
 
 		/// <summary>
